SDTCmdSetHeatFlowCalibrationCommand handles one calibration as three loose values: identifier, points and applied time. Construction, InitWithCalibration and CopyFrom each assign them in their own way. The constructor builds a list that is thrown away when a calibration is supplied, InitWithCalibration tests the response type twice, and CopyFrom takes the identifier through a byte array for no gain. A value missed in one path would be easy to overlook. Please simplify this so that the three values are always set together in one way. Any construction, initialisation or copy that succeeds today must give the same result, and a wrong calibration must still raise the same ArgumentException.

A heat flow calibration in this command is a GUID, a ListOfCalibrationPoints and a TimeApplied. Today three pieces of code fill those properties, and each does it differently. The constructor sets the list first and the GUID last, and leaves TimeApplied at its implicit default. InitWithCalibration assigns list, GUID and time from the response, while CopyFrom assigns GUID, list and time from another command. Nothing ties these together, so a further calibration value would have to be remembered in each of them.

Each path also carries some needless work. The constructor creates an empty list before it looks at response, and InitWithCalibration then replaces that list at once when a response is given. InitWithCalibration checks the type with is and then converts the same reference with as. CopyFrom builds a new Guid from cmd.GUID.ToByteArray(), but Guid is a value type, so plain assignment already gives an independent, equal value.

I want one private method, SetCalibration, that takes the three values and assigns them, with all three paths going through it. Having CopyFrom call InitWithCalibration instead does not work, because that method accepts only a SDTCmdGetHeatFlowCalibrationResponse and CopyFrom has a command in hand. The paths also differ on purpose in how they treat the list: InitWithCalibration shares the response's list, while CopyFrom clones the source's. So SetCalibration stores whatever list it receives, and the caller decides whether to clone.

In the constructor, an if/else replaces the early return. With a response, only InitWithCalibration runs. Without one, SetCalibration receives Guid.NewGuid(), an empty list and default(DateTime), which is the value TimeApplied has today when nobody sets it. SDTCortexNode creates the command without an argument, both for its command definition and for its SetRequest, so that branch has to keep giving a fresh identifier and an empty, non-null list.

In InitWithCalibration, a single as conversion followed by a null check covers both rejected cases. A calibration of another type converts to null, and a null argument stays null, so both still reach the same ArgumentException with the same text. I keep reading the identifier through response.GUID, as now, so that the interface member remains its source.

Take a response with identifier A, three points and an applied time of 1 January 2020. Today the constructor allocates an empty list, drops it, and ends with A, the response's own list instance and that date. Under the new lines it ends with the same three values and never allocates the spare list. If that command is then copied into another one, CopyFrom today turns A into 16 bytes and back into A, whereas the new lines pass A directly. The points are still cloned and the date is still carried over.

One detail in CopyFrom deserves care. It calls Clear on the list the command currently holds, and after InitWithCalibration that list belongs to the response too, so the response's points are emptied as well. Copying a command onto itself likewise leaves it without points, because Clear runs before the clone is taken. Both look questionable, but changing them would alter results, so I keep Clear ahead of the clone and leave that question for separate work. The only shift is in a copy that fails: if clearing or cloning throws, the target now keeps its old GUID, whereas today it has already taken the new one. I accept that, since such a copy is unusable either way.

Tests should pin down the three ways in. A command built without an argument has a non-empty GUID, an empty list and a default TimeApplied, and two such commands have different identifiers. A command built from a response has the same GUID and time and the very same list instance. InitWithCalibration throws ArgumentException for null and for another calibration type. After CopyFrom, the target has an equal GUID, the same number of points and the same time, and adding a point to the source's list afterwards does not change the target's count.

@@ -21,36 +21,33 @@
         public SDTCmdSetHeatFlowCalibrationCommand(IMercuryCalibration response = null)
             : base(0x03010006u, InstrumentCommandType.Action, "SDTCmdSetHeatFlowCalibrationCommand")
         {
-            ListOfCalibrationPoints = new System.Collections.Generic.List<MercuryHeatFlowCalibrationPoint>();
-            // When a calibration is given, the GUID comes from it and no new identifier is
-            // generated.
             if (response != null)
             {
+                // When a calibration is given, the GUID comes from it and no new identifier is
+                // generated.
                 InitWithCalibration(response);
-                return;
             }
-
-            // A random identifier is made only when no calibration is supplied, as when Clone
-            // calls the parameterless constructor.
-            GUID = Guid.NewGuid();
+            else
+            {
+                // A random identifier is made only when no calibration is supplied, as when Clone
+                // calls the parameterless constructor.
+                SetCalibration(Guid.NewGuid(), new List<MercuryHeatFlowCalibrationPoint>(), default(DateTime));
+            }
         }
 
         public void InitWithCalibration(IMercuryCalibration response)
         {
             // Any other IMercuryCalibration, including the weight response, is rejected; a null
-            // argument also fails this test and throws.
-            if (!(response is SDTCmdGetHeatFlowCalibrationResponse))
+            // argument also gives null here and throws.
+            SDTCmdGetHeatFlowCalibrationResponse calResponse = response as SDTCmdGetHeatFlowCalibrationResponse;
+            if (calResponse == null)
             {
                 throw new ArgumentException("WRONG CALIBRATION PASSED TO SDTCmdSetHeatFlowCalibrationCommand COMMAND!");
             }
-            SDTCmdGetHeatFlowCalibrationResponse calResponse = (response as SDTCmdGetHeatFlowCalibrationResponse);
 
-            // The list is assigned by reference, so later changes to the response's points also
-            // show in this command.
-            this.ListOfCalibrationPoints = calResponse.ListOfCalibrationPoints;
-            this.GUID = response.GUID;
-            // A response read at version 1 supplies the default DateTime here.
-            this.TimeApplied = calResponse.TimeApplied;
+            // The list is shared, not copied, so later changes to the response's points also show
+            // in this command. A response read at version 1 supplies the default DateTime here.
+            SetCalibration(response.GUID, calResponse.ListOfCalibrationPoints, calResponse.TimeApplied);
         }
 
         public Guid GUID { get; set; }
@@ -108,11 +105,9 @@
             SDTCmdSetHeatFlowCalibrationCommand cmd = o as SDTCmdSetHeatFlowCalibrationCommand;
             CheckParameter.ForAsFailure(cmd);
 
-            // The identifier is rebuilt from its bytes, which gives an equal Guid.
-            GUID = new Guid(cmd.GUID.ToByteArray());
             ListOfCalibrationPoints.Clear();
-            ListOfCalibrationPoints = cmd.ListOfCalibrationPoints.Clone() as List<MercuryHeatFlowCalibrationPoint>;
-            TimeApplied = cmd.TimeApplied;
+            // Unlike InitWithCalibration, this takes a clone of the points, not the source's list.
+            SetCalibration(cmd.GUID, cmd.ListOfCalibrationPoints.Clone() as List<MercuryHeatFlowCalibrationPoint>, cmd.TimeApplied);
         }
 
         public override object Clone()
@@ -127,5 +122,14 @@
         #endregion IMercuryCalibration Methods
 
         public DateTime TimeApplied { get; set; }
+
+        // The identifier, points and applied time make up one calibration, so they are set
+        // together. The list is stored as passed in; a caller that needs its own copy clones it.
+        private void SetCalibration(Guid guid, List<MercuryHeatFlowCalibrationPoint> points, DateTime timeApplied)
+        {
+            GUID = guid;
+            ListOfCalibrationPoints = points;
+            TimeApplied = timeApplied;
+        }
     }
 }
